The only direct checks of the certificate policy cover the wrong-usage switch. The untrusted-root switch is tested only through a live handshake. The tests should show that this switch accepts exactly an untrusted root, and that a name mismatch is still refused once it is on.

Today the policy's switches are checked directly in `CertificateProblemsAreTakenForWhatTheyAre`. `WrongUsage` is set, so the `WRONG_USAGE` code passes and `CN_NO_MATCH` fails. `UntrustRoot` appears only in `SelfSignedServerIsRefusedUntilItsRootIsAccepted`. There the first request is refused, the flag is set, and the next two requests succeed. That shows the flag lets a self-signed server through. It does not show that the flag opens only the untrusted-root problem. A policy that accepted everything once `UntrustRoot` was true would pass the test as it stands.

I want to ask the policy directly, as the existing switch checks already do, with `CheckValidationResult(null, null, null, code)`. The calls with null arguments for `WRONG_USAGE` and `CN_NO_MATCH` show the answer depends on the code alone. I could instead add more live requests against another host, but the other tests fill the static per-host table, and the only server certificate has one fixed fault. Direct calls let me name each problem code on its own.

In the certificate-problems test the policy has `WrongUsage` set and `UntrustRoot` unset. The first test confirms the flag starts unset on a new policy, since its first request fails. Asked with `UNTRUSTEDROOT`, the policy should give false. After `policy.UntrustRoot = true` it should give true, and `CN_NO_MATCH` should still give false. The same policy is still bound to mismatch.invalid, so I also call the callback again with `RemoteCertificateNameMismatch`. It must still return false, which proves the new switch does not leak into name checks. The comment above the direct checks needs rewording because it now covers both switches.

In the self-signed test, after the two requests pass, the same policy should now accept `UNTRUSTEDROOT` directly. It should still refuse `WRONG_USAGE`, which that policy was never told to accept. Before the change these calls do not exist. After it, `UNTRUSTEDROOT` gives false then true, `CN_NO_MATCH` gives false both times, and `WRONG_USAGE` on the first test's policy gives false.

@@ -60,6 +60,10 @@
             policy.UntrustRoot = true;
             Assert.True(con.IsDAVServer(https + "/dav/alice/"));
             Assert.True(con.FileExsists(https + "/dav/alice/"));
+            // The switch opens only the untrusted root: asked directly, the policy passes that code
+            // and still refuses a wrong usage, which it was never told to accept.
+            Assert.True(policy.CheckValidationResult(null, null, null, (int)CertificateProblem.UNTRUSTEDROOT));
+            Assert.False(policy.CheckValidationResult(null, null, null, (int)CertificateProblem.WRONG_USAGE));
         }
 
         /// <summary>Calls the connection's certificate check as the framework does for a request.</summary>
@@ -102,9 +106,16 @@
             Assert.False(CertificateCheck.Accepts("https://mismatch.invalid/dav/", certificate, SslPolicyErrors.RemoteCertificateNameMismatch));
             Assert.Equal((int)CertificateProblem.CN_NO_MATCH, policy.LastCertificateProblem);
             // Asking the policy directly shows its switches: the WRONG_USAGE code passes because
-            // WrongUsage is true, while CN_NO_MATCH has no switch and fails.
+            // WrongUsage is true, UNTRUSTEDROOT fails until UntrustRoot is set, and CN_NO_MATCH has
+            // no switch and fails either way.
             Assert.True(policy.CheckValidationResult(null, null, null, (int)CertificateProblem.WRONG_USAGE));
             Assert.False(policy.CheckValidationResult(null, null, null, (int)CertificateProblem.CN_NO_MATCH));
+            Assert.False(policy.CheckValidationResult(null, null, null, (int)CertificateProblem.UNTRUSTEDROOT));
+            policy.UntrustRoot = true;
+            Assert.True(policy.CheckValidationResult(null, null, null, (int)CertificateProblem.UNTRUSTEDROOT));
+            Assert.False(policy.CheckValidationResult(null, null, null, (int)CertificateProblem.CN_NO_MATCH));
+            // Accepting an untrusted root does not let a name mismatch through the callback.
+            Assert.False(CertificateCheck.Accepts("https://mismatch.invalid/dav/", certificate, SslPolicyErrors.RemoteCertificateNameMismatch));
 
             // a host without a policy: a sound certificate is accepted, a broken one refused
             Assert.True(CertificateCheck.Accepts("https://nopolicy.invalid/", certificate, SslPolicyErrors.None));
